The seven-slot grid only refreshes when ItemsSource is replaced with another list. Pages that bind an observable collection and then add, remove or clear its items never see the change: the buttons, Item1 to Item7, the count text and the More button all stay as they were when the list was assigned. The grid should follow live changes to its list while it is on screen, without rebuilding once per item when many items arrive together. Gamepad focus should not get stranded on a button that the new contents disable or hide.

Today the grid rebuilds from exactly two kinds of trigger: OnApplyTemplate, the four property-changed callbacks, and nothing else. OnItemsSourcePropertyChanged calls AttemptToBuildGridUi only when the ItemsSource property itself gets a new value. So the grid reacts to a new list object being assigned, but not to changes inside the list it already holds. For a plain array that is fine. For an ObservableCollection that a view model fills after binding, it means the grid shows whatever the collection held at the moment of assignment, which is often nothing.

Two examples show the gap. Take a collection of 3 items, with a 4th added later. Under the present code nothing runs. Button4 stays in Button4NotVisible, Item4 keeps its old value, the fourth item button stays disabled and ItemsCountText still reads "3". Under the new code the grid rebuilds at the end of the UI queue. UpdateVisualState moves Button4 to Button4Visible, Item4 becomes the new item, that button's IsEnabled turns true and the count text reads "4". Now take 9 items shrinking to 7. Today More stays visible and enabled, and ItemsCountText keeps saying "9". After the change More goes to MoreButtonNotVisible and is disabled, because ShouldMoreButtonBeVisible compares Count > 7 and 7 is not more than 7.

I want to listen to INotifyCollectionChanged on whatever IList is in ItemsSource. The property stays typed as IList, since UpdateItemsSourceBindings and UpdateVisualState need Count and the indexer. Any source that does not raise notifications is simply not observed. The new using for System.Collections.Specialized is the only import the change needs.

Where to subscribe matters more than how. A collection that outlives the page, such as one held by a shared view model, would keep the grid alive through its event if the grid subscribed once and never let go. The control already uses Loaded to register with the Messenger. So I tie observation to the loaded lifetime. Loaded attaches to the current source, and a new Unloaded handler detaches. An isLoaded flag lets OnItemsSourcePropertyChanged attach right away when the grid is on screen, and otherwise leave it to Loaded. AttachToCollection always detaches the previous collection first. That makes repeated Loaded events and source swaps safe from double subscription, and the old list stops driving the grid once it is replaced.

Because changes made while the grid was unloaded went unobserved, Loaded also calls AttemptToBuildGridUi. Without that, a grid coming back into the tree after its list changed would show stale slots until some other trigger fired. If the template is not applied yet at that point, the rebuild finds no children, so the enabled-flag loop does nothing. The Item slots and count text are still assigned, which is what the template will bind to once it arrives.

The handler does not rebuild on the spot. A view model that adds twenty items one by one raises twenty events. Each AttemptToBuildGridUi walks the visual tree with FindChildrenOfType and issues up to eight GoToState calls, so doing that twenty times is waste. I set an isRebuildPending flag and post a single rebuild with DispatcherHelper.BeginInvokeAtEndOfUiQueue. The file already uses that helper to defer focus moves, and it probably marshals onto the UI dispatcher, which also covers a collection raised from a worker thread. The deferred callback reads the current ItemsSource rather than the event's sender. So if the source is swapped while a rebuild waits, the rebuild reflects the new list, and a change on the new list is never lost to a comparison against a stale sender. If the grid was unloaded in the meantime, the callback does nothing and the next Loaded brings it up to date. Every action kind, including Reset, Move and Replace, takes the same full rebuild. Seven slots do not justify incremental bookkeeping, and the Equals checks in UpdateItemsSourceBindings already keep unchanged slots from raising property changes.

Live shrinking brings a focus problem that the present code meets only when a new list is assigned while a child holds focus. If More has focus and the list drops to 7, the rebuild disables More. If a list item button has focus and its item is removed, the rebuild disables that button. Either way the gamepad user is left on a disabled, hidden element, or the framework may move focus somewhere outside the grid. So the collection-driven rebuild is wrapped in RebuildAfterCollectionChange. It records which ContentControl held focus before the rebuild, since disabling it may move focus away. Afterwards, if that child is no longer enabled, it moves focus to the nearest enabled child, searching towards the start of the grid first and then forward.

For the 9-to-7 example with the template laid out as the comments assume, btn0 at position 0, btn1 to btn7 at 1 to 7 and More after them, focus on More steps back to position 7. That position passes i - 1 < 7 and is enabled, so btn7 gets focus. Button7GotFocus then leaves it there, because ShouldMoreButtonBeVisible is now false.

The opposite direction needs one case of its own. Button7GotFocus only redirects when btn7 gains focus. If btn7 already has focus and the list grows from 7 to 9, nothing would send the user to More, although btn7 is supposed to hand off once the list overflows. RebuildAfterCollectionChange therefore checks for button7 holding focus with ShouldMoreButtonBeVisible true and calls moreButton.Focus(), mirroring the existing handler.

SetFocusOnChildControl has a related weakness once lists can shrink. The index stored by SaveFocusIndex can point at a child that has since been disabled, for example More after the list dropped to seven while focus was elsewhere. Today the deferred lambda calls FocusOn on it regardless. I keep the existing guards: ContainsFocus at run time, and the index within the captured child list, so an index past the list still focuses nothing. Inside them the lambda now resolves the target through the same nearest-enabled search. When the stored child is enabled, which is the normal case, the search returns that same index and behaviour is unchanged. The comment about the clamped negative index no longer holds exactly, since a disabled first child now yields to the next enabled one, so it is reworded.

FindEnabledChildIndex is static and takes the captured list. It starts at the given index, clamped to the last position, walks down to 0, and then walks up past the index, returning -1 when nothing is enabled. Only IsEnabled is checked. That matches what UpdateItemsSourceBindings writes for list positions, and button0 is never touched there. One consequence is that with an empty list the fallback can land on position 0 even when Button0NotVisible applies, because the custom button keeps whatever IsEnabled the template gave it. That matches how SetFocusOnChildControl already falls back to position 0, so I accept it rather than guess at how the visual states hide the buttons.

The class header and the ItemsSource comment both describe when the grid rebuilds, so they now mention collection observation. The comment in UpdateItemsSourceBindings about slots past the count keeping their values stays true. A shrinking list still leaves old objects in the higher Item slots, behind hidden and disabled buttons. Nothing public is renamed, and a non-observable list still never triggers a rebuild from changes to its contents.

A test should pin down several things. Adding to a bound ObservableCollection updates Item4 and ItemsCountText after the UI queue drains. Ten adds in one burst produce one rebuild. Removing the source, or unloading, stops further changes from reaching the grid, and a grid reloaded after its list changed shows the new contents. On focus, the 9-to-7 case with More focused ends on btn7, the 7-to-9 case with btn7 focused ends on More, and a stored index pointing at a now-disabled child lands on the nearest enabled one.

@@ -6,10 +6,14 @@
  * template to bind to. Gamepad focus survives navigation: a NavigatingMessage records which child
  * held focus, and when focus later lands on the grid itself it is handed back to that child. When
  * the list overflows, btn7 passes any focus it gets on to btnMore.
+ * While the grid is loaded, a source that raises CollectionChanged is observed as well: adds,
+ * removes, moves and resets are folded into one rebuild at the end of the UI queue, and focus that
+ * sat on a button the rebuild disables moves to the nearest enabled one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -61,6 +65,17 @@
         Control button7;
         ButtonBase moreButton;
 
+        // The collection whose CollectionChanged event the grid currently listens to; null when
+        // the source raises no change notifications or the grid is not loaded.
+        INotifyCollectionChanged observedCollection;
+
+        // Set while a rebuild caused by collection changes waits in the UI queue, so a burst of
+        // changes produces a single rebuild.
+        bool isRebuildPending;
+
+        // True between Loaded and Unloaded; the source is only observed during that time.
+        bool isLoaded;
+
         public CustomAndSevenGrid()
         {
             DefaultStyleKey = typeof(CustomAndSevenGrid);
@@ -71,6 +86,9 @@
             // GotFocus is routed, so this also fires when a button inside the grid gets focus; the
             // handler filters those cases out.
             GotFocus += CustomAndSeven_GotFocus;
+            // Unloaded stops observing the source so it cannot keep a grid that left the tree
+            // alive.
+            Unloaded += CustomAndSevenGrid_Unloaded;
         }
 
         private void CustomAndSevenGrid_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +96,111 @@
 
             // The true argument also delivers messages whose types derive from NavigatingMessage.
             Messenger.Default.Register<NavigatingMessage>(this, true, OnNavigatingMessage);
+
+            // Changes made while the grid was unloaded went unobserved, so the slots are brought
+            // up to date with the current contents of the source.
+            isLoaded = true;
+            AttachToCollection(ItemsSource);
+            AttemptToBuildGridUi();
+        }
+
+        private void CustomAndSevenGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the handler here lets the grid be collected even when its source outlives
+            // the page, for example in a view model that is kept around.
+            isLoaded = false;
+            DetachFromCollection();
+        }
+
+        private void AttachToCollection(IList source)
+        {
+            // Detaching first keeps repeated Loaded events and source swaps from subscribing
+            // twice or leaving the previous source attached.
+            DetachFromCollection();
+
+            observedCollection = source as INotifyCollectionChanged;
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
+        private void DetachFromCollection()
+        {
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= ItemsSource_CollectionChanged;
+                observedCollection = null;
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change, Reset included, is handled by a full rebuild, and a burst of
+            // changes such as a list filled one item at a time is folded into one rebuild.
+            if (isRebuildPending)
+            {
+                return;
+            }
+
+            isRebuildPending = true;
+            DispatcherHelper.BeginInvokeAtEndOfUiQueue(() =>
+            {
+                isRebuildPending = false;
+
+                // The rebuild reads the current ItemsSource, so a source swapped while it waited is
+                // still shown correctly. A grid unloaded meanwhile is rebuilt by its next Loaded.
+                if (isLoaded)
+                {
+                    RebuildAfterCollectionChange();
+                }
+            });
+        }
+
+        private void RebuildAfterCollectionChange()
+        {
+            // The child holding focus is found before the rebuild, because disabling it may move
+            // focus away before it could be checked afterwards.
+            var controls = VisualTreeQueryHelper.FindChildrenOfType<ContentControl>(this).ToList();
+            int focusedIndex = -1;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (FocusHelper.ContainsFocus(controls[i]))
+                {
+                    focusedIndex = i;
+                    break;
+                }
+            }
+
+            AttemptToBuildGridUi();
+
+            if (focusedIndex < 0)
+            {
+                return;
+            }
+
+            var focusedControl = controls[focusedIndex];
+
+            // btn7 only redirects when it gains focus, so a list that grows past seven while btn7
+            // already holds focus hands that focus to More here.
+            if (focusedControl == button7 && ShouldMoreButtonBeVisible && moreButton != null)
+            {
+                moreButton.Focus();
+                return;
+            }
+
+            // A child that stayed enabled keeps its focus; one the rebuild disabled hands it to the
+            // nearest enabled child.
+            if (focusedControl.IsEnabled)
+            {
+                return;
+            }
+
+            int target = FindEnabledChildIndex(controls, focusedIndex);
+            if (target >= 0)
+            {
+                GamePadFocusManager.FocusOn(controls[target]);
+            }
         }
 
         private void OnNavigatingMessage(NavigatingMessage navigatingMessage)
@@ -119,21 +242,50 @@
 
         private void SetFocusOnChildControl()
         {
-            // A negative stored index is clamped to 0, so the first ContentControl is the fallback
-            // target.
+            // A negative stored index is clamped to 0, so the first ContentControl is where the
+            // fallback search starts.
             int index = Math.Max(0, GamePadFocusManager.GetFocusIndex(this));
             var controls = VisualTreeQueryHelper.FindChildrenOfType<ContentControl>(this).ToList();
 
             // The move waits until the end of the UI queue so the current focus change finishes
             // first. The check inside runs at that later time: if focus has left the grid
             // meanwhile, or the index is past the child list captured above, nothing is focused.
+            // A stored child that has since been disabled, for example after the list shrank,
+            // gives way to the nearest enabled child.
             DispatcherHelper.BeginInvokeAtEndOfUiQueue(() =>
             {
                 if (FocusHelper.ContainsFocus(this) && 0 <= index && index < controls.Count)
                 {
-                    GamePadFocusManager.FocusOn(controls[index]);
+                    int target = FindEnabledChildIndex(controls, index);
+                    if (target >= 0)
+                    {
+                        GamePadFocusManager.FocusOn(controls[target]);
+                    }
                 }
             });
+        }
+
+        // Returns index itself when that child is enabled; otherwise searches towards the start
+        // of the grid first, then past index, and returns -1 when no child is enabled.
+        private static int FindEnabledChildIndex(IList<ContentControl> controls, int index)
+        {
+            for (int i = Math.Min(index, controls.Count - 1); i >= 0; i--)
+            {
+                if (controls[i].IsEnabled)
+                {
+                    return i;
+                }
+            }
+
+            for (int i = index + 1; i < controls.Count; i++)
+            {
+                if (controls[i].IsEnabled)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -201,7 +353,8 @@
 
         #region Public Properties
         // Typed as IList so the code can read Count and index items; any change reruns
-        // AttemptToBuildGridUi.
+        // AttemptToBuildGridUi. A source that also implements INotifyCollectionChanged is
+        // observed while the grid is loaded, so changes to its contents rebuild the grid too.
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(CustomAndSevenGrid), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 
         public IList ItemsSource
@@ -215,6 +368,12 @@
             var grid = d as CustomAndSevenGrid;
             if (grid != null)
             {
+                // The old source stops being observed; the new one is observed straight away only
+                // when the grid is loaded, otherwise Loaded picks it up.
+                if (grid.isLoaded)
+                {
+                    grid.AttachToCollection(grid.ItemsSource);
+                }
                 grid.AttemptToBuildGridUi();
             }
         }
